Several operations in the lookup data provider come in near-identical pairs, each carrying its own copy of the same logic. The outcome-status and location-seen trust saves differ only in procedure name and one parameter. The nurse-manager get and search map the same columns twice, and a comment warns that both must be changed together. The nurse-manager save and email-audit create interpret the response row separately. Each shared rule should live in one place, so a column or response change cannot reach one twin and miss the other. Callers must see no difference in signatures, parameters, results or exceptions.

The weakness here is not a wrong result today but three rules that are each written out twice. TrustOutcomeStatusSave and TrustLocationSeenSave have the same body, NurseManagerGet and NurseManagerSearch copy the same nine columns, and NurseManagerSave and EmailAuditCreate decode a ResponseCode row in the same way. Nothing ties the copies together, so whoever touches one has to remember the other.

The nurse-manager pair is the clearest case, because the summary on NurseManagerSearch says outright that a column change must be made in both places. A comment like that admits a trap instead of removing it. If a column is renamed and only the search is updated, the list of managers still loads while opening a single manager fails, and the compiler has nothing to say because the columns are looked up by string.

The two trust saves match step for step. Both create the database, build the command, apply the timeout rule, check three strings for emptiness, attach four parameters in the same order and call ExecuteNonQuery. Only the procedure name, the name of the first parameter and the argument behind it differ. Those three things can be passed in, so one private method, TrustLinkSave, can carry the body and both public methods can become a single call to it.

I want to preserve one odd behaviour in that body. When any of the three strings is empty, the parameters are skipped but the procedure still runs, with nothing attached. Returning early or throwing would arguably be nicer, but it would change what a caller gets, and this work is about having one copy of the rule, not a new rule. The shared method therefore keeps the same condition and the same unconditional execute.

Concretely, TrustOutcomeStatusSave("7", "3", false, "42") today sends @OutcomeStatusId "7", @trustId "3", @loggedUserId "42" and @isDeleted false. Afterwards it hands "TrustOutcomeStatusSave" and "@OutcomeStatusId" to TrustLinkSave, which attaches the same four values in the same order. With an empty trust id, both versions attach no parameters and still execute. The location-seen call behaves the same way with its own procedure and @LocationSeenId.

For the nurse-manager rows I prefer a small method that takes the reader and returns a filled entity, NurseManagerFromRow. An alternative is to have the get run the search and pick the first entry, since an entity is all either of them needs. That ties a single-row read to building a dictionary, and it would need the id to become a search filter. A method that maps the current row leaves each caller in charge of its own command and its own reading pattern: one row for the get, a loop for the search.

The casts matter as much as the column names. DateCreated, DateModified and IsActive are cast directly, so a null in any of them throws instead of producing a default, while the text columns go through ToString and a null becomes an empty string. The shared mapping has to keep that split exactly. The comment about the direct casts currently sits only in the get, although the search casts in the same way, so it belongs with the single copy.

The response handling has the same shape in both saves. If the reader has no row, the answer is ResponseCode.None. If the code is Success, the id column is copied onto the entity. Any other code is returned and the entity is left alone. Today the non-success path parses the same text twice, once to compare and once to return. Parsing once into a local variable gives the same answer, because the row does not move between the two reads.

The two saves differ in the id column, NurseManagerId or EmailAuditId, and in the entity that receives it. I let ExecuteSaveReader take the column name and hand the id back through an out parameter. Passing a delegate that assigns the property would also work, but an out string is plainer and leaves each assignment visible in the method that owns the entity. It also avoids forcing an unrelated base type onto NurseManager and EmailAudit just to share a setter.

Take a nurse-manager save whose procedure returns ResponseCode "Success" and NurseManagerId "15". The present code sets the entity's id to "15" and returns Success, and the new code does the same, with the assignment happening just after the reader is disposed. With no row, both return None and the id stays as it was. If the response text names no member of the enum, Enum.Parse still throws ArgumentException before the entity is touched.

The out value needs care. It starts as null and is filled only on Success, so each caller has to check the code before copying it. Without that check, a save that is rejected for an existing manager would wipe the id the entity already carries. Both public methods therefore assign only when the response is Success, which is the condition the present code uses.

I leave the timeout setup alone beyond the trust saves. It is a candidate for sharing too, but it is a matter of command plumbing, and it probably recurs well beyond these pairs, so it deserves its own decision. The comment beside it does need a correction, since it claims the rule is repeated in every method below, which stops being true once the location-seen save delegates. The opening description of the class also has to say that shared steps sit in private helpers.

The public signatures stay as they are, and that matters because the management layer calls these saves and reads directly, while the list code uses the nurse-manager search to load active managers. The helpers are private, so they add nothing for other code to depend on. Since the class is partial, I still have to check that no other part of it already declares the same helper names, though the names are specific enough that a clash is unlikely.

Tests should pin the contract of each pair and not the helpers. For the trust saves, that means the procedure name, the four parameters and their order, and the empty-id case that still executes with none. For the nurse-manager reads, the same row should give equal entities through the get and the search, and a null date should throw from both. For the two saves, a Success row, a non-success row and no row at all should each give the expected code, with the entity's id changing only on Success.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes lookup, nurse-manager, API-call-log and email-audit rows through stored
  * procedures, using the Enterprise Library Data Access Block. Each operation is a static method on
- * the partial LookupDataProvider class. Every method builds its own Database and stored-procedure
+ * the partial LookupDataProvider class. Steps that two operations have in common sit in private
+ * helpers. Every call builds its own Database and stored-procedure
  * command, applies the shared timeout rule, attaches parameters and then executes, so no state
  * carries over between calls. Search methods map reader rows into entities and return dictionaries
  * keyed by an id or a shortcode. Get methods return the first matching row or null, and the Save
@@ -37,24 +38,35 @@
         /// </summary>
         public static void TrustOutcomeStatusSave(string outcomeStatusId, string trustId, bool isDeleted, string loggedUserId)
         {
+            TrustLinkSave("TrustOutcomeStatusSave", "@OutcomeStatusId", outcomeStatusId, trustId, isDeleted, loggedUserId);
+        }
+
+        /// <summary>
+        /// Saves the link between a trust and one lookup row. TrustOutcomeStatusSave and
+        /// TrustLocationSeenSave share it and differ only in the procedure name and in the name of
+        /// the parameter that carries the linked id. When any of the three ids is null or empty,
+        /// the procedure still runs, but with no parameters attached.
+        /// </summary>
+        private static void TrustLinkSave(string sqlCommand, string linkedIdParameterName, string linkedId,
+                                         string trustId, bool isDeleted, string loggedUserId)
+        {
             // CreateDatabase with no name uses the default database from configuration, and a
             // fresh instance is created on every call.
             Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TrustOutcomeStatusSave";
             DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
             int timeout = 0;
             timeout = UtilityHelper.SetCommandTimeout;
             // A timeout of 0 from UtilityHelper.SetCommandTimeout leaves the command's default
             // timeout in place. Any other value, such as 120, replaces it in seconds. The same
-            // rule is repeated in every method below.
-            if (timeout != 0)
-            {
-                dbCommand.CommandTimeout = timeout;
-            }
-
-            if (!string.IsNullOrEmpty(outcomeStatusId) && !string.IsNullOrEmpty(trustId) && !string.IsNullOrEmpty(loggedUserId))
-            {
-                db.AddInParameter(dbCommand, "@OutcomeStatusId", DbType.String, outcomeStatusId);
+            // rule is repeated in every method below that builds its own command.
+            if (timeout != 0)
+            {
+                dbCommand.CommandTimeout = timeout;
+            }
+
+            if (!string.IsNullOrEmpty(linkedId) && !string.IsNullOrEmpty(trustId) && !string.IsNullOrEmpty(loggedUserId))
+            {
+                db.AddInParameter(dbCommand, linkedIdParameterName, DbType.String, linkedId);
                 db.AddInParameter(dbCommand, "@trustId", DbType.String, trustId);
                 db.AddInParameter(dbCommand, "@loggedUserId", DbType.String, loggedUserId);
                 db.AddInParameter(dbCommand, "@isDeleted", DbType.Boolean, isDeleted);
@@ -95,23 +107,7 @@
         /// </summary>
         public static void TrustLocationSeenSave(string locationSeenId, string trustId, bool isDeleted, string loggedUserId)
         {
-            Database db = DatabaseFactory.CreateDatabase();
-            string sqlCommand = "TrustLocationSeenSave";
-            DbCommand dbCommand = db.GetStoredProcCommand(sqlCommand);
-            int timeout = 0;
-            timeout = UtilityHelper.SetCommandTimeout;
-            if (timeout != 0)
-            {
-                dbCommand.CommandTimeout = timeout;
-            }
-            if (!string.IsNullOrEmpty(locationSeenId) && !string.IsNullOrEmpty(trustId) && !string.IsNullOrEmpty(loggedUserId))
-            {
-                db.AddInParameter(dbCommand, "@LocationSeenId", DbType.String, locationSeenId);
-                db.AddInParameter(dbCommand, "@trustId", DbType.String, trustId);
-                db.AddInParameter(dbCommand, "@loggedUserId", DbType.String, loggedUserId);
-                db.AddInParameter(dbCommand, "@isDeleted", DbType.Boolean, isDeleted);
-            }
-            db.ExecuteNonQuery(dbCommand);
+            TrustLinkSave("TrustLocationSeenSave", "@LocationSeenId", locationSeenId, trustId, isDeleted, loggedUserId);
         }
 
         #endregion TrustLocationSeen
@@ -345,18 +341,7 @@
                 {
                     if (dr.Read())
                     {
-                        nurseManager = new NurseManager();
-                        nurseManager.NurseManagerEmailAddress = dr["NurseManagerEmailAddress"].ToString();
-                        nurseManager.NurseManagerId = dr["NurseManagerId"].ToString();
-                        nurseManager.NurseManagerFirstName = dr["NurseManagerFirstName"].ToString();
-                        nurseManager.NurseManagerLastName = dr["NurseManagerLastName"].ToString();
-                        nurseManager.CreatedBy = dr["CreatedBy"].ToString();
-                        nurseManager.ModifiedBy = dr["ModifiedBy"].ToString();
-                        nurseManager.DateCreated = (DateTime)dr["DateCreated"];
-                        nurseManager.DateModified = (DateTime)dr["DateModified"];
-                        // IsActive and both dates are cast directly, so these columns must be
-                        // non-null for the row to map.
-                        nurseManager.IsActive = (bool)dr["IsActive"];
+                        nurseManager = NurseManagerFromRow(dr);
                     }
                 }
             }
@@ -365,8 +350,8 @@
 
         /// <summary>
         /// Both filters are optional: with IsActive unset and Name empty, no parameters are sent.
-        /// Rows are keyed by NurseManagerId. The row mapping matches NurseManagerGet field for
-        /// field, so a column change must be made in both places.
+        /// Rows are keyed by NurseManagerId. The row mapping is shared with NurseManagerGet through
+        /// NurseManagerFromRow.
         /// </summary>
         public static Dictionary<string, NurseManager> NurseManagerSearch(NurseManagerSearch nurseManagerSearch)
         {
@@ -391,16 +376,7 @@
             {
                 while (dr.Read())
                 {
-                    var nurseManager = new NurseManager();
-                    nurseManager.NurseManagerEmailAddress = dr["NurseManagerEmailAddress"].ToString();
-                    nurseManager.NurseManagerId = dr["NurseManagerId"].ToString();
-                    nurseManager.NurseManagerFirstName = dr["NurseManagerFirstName"].ToString();
-                    nurseManager.NurseManagerLastName = dr["NurseManagerLastName"].ToString();
-                    nurseManager.CreatedBy = dr["CreatedBy"].ToString();
-                    nurseManager.ModifiedBy = dr["ModifiedBy"].ToString();
-                    nurseManager.DateCreated = (DateTime)dr["DateCreated"];
-                    nurseManager.DateModified = (DateTime)dr["DateModified"];
-                    nurseManager.IsActive = (bool)dr["IsActive"];
+                    var nurseManager = NurseManagerFromRow(dr);
                     data.Add(nurseManager.NurseManagerId, nurseManager);
                 }
             }
@@ -431,26 +407,13 @@
             db.AddInParameter(dbCommand, "@IsActive", DbType.String, nurseManager.IsActive);
             db.AddInParameter(dbCommand, "@UserId", DbType.String, userId);
 
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-            {
-                // When no row comes back, the method reports ResponseCode.None rather than
-                // throwing. The using block still disposes the reader on every return path.
-                if (dr.Read())
-                {
-                    // Enum.Parse accepts either a member name such as "Success" or numeric text.
-                    // An unrecognised name throws ArgumentException. Any code other than Success
-                    // is returned as parsed, and the entity is left unchanged.
-                    if ((ResponseCode)Enum.Parse(typeof(ResponseCode), dr["ResponseCode"].ToString()) == ResponseCode.Success)
-                    {
-                        nurseManager.NurseManagerId = dr["NurseManagerId"].ToString();
-                        return ResponseCode.Success;
-                    }
-                    else
-                        return (ResponseCode)Enum.Parse(typeof(ResponseCode), dr["ResponseCode"].ToString());
-                }
-                else
-                    return ResponseCode.None;
-            }
+            string generatedId;
+            ResponseCode responseCode = ExecuteSaveReader(db, dbCommand, "NurseManagerId", out generatedId);
+            // Any code other than Success leaves the entity unchanged.
+            if (responseCode == ResponseCode.Success)
+                nurseManager.NurseManagerId = generatedId;
+
+            return responseCode;
         }
 
         /// <summary>
@@ -611,22 +574,12 @@
             if (!string.IsNullOrEmpty(emailAudit.RecordId))
                 db.AddInParameter(dbCommand, "@RecordId", DbType.String, emailAudit.RecordId);
 
-            // The reader is disposed on each return path, including the early Success return.
-            using (IDataReader dr = db.ExecuteReader(dbCommand))
-            {
-                if (dr.Read())
-                {
-                    if ((ResponseCode)Enum.Parse(typeof(ResponseCode), dr["ResponseCode"].ToString()) == ResponseCode.Success)
-                    {
-                        emailAudit.EmailAuditId = dr["EmailAuditId"].ToString();
-                        return ResponseCode.Success;
-                    }
-                    else
-                        return (ResponseCode)Enum.Parse(typeof(ResponseCode), dr["ResponseCode"].ToString());
-                }
-                else
-                    return ResponseCode.None;
-            }
+            string generatedId;
+            ResponseCode responseCode = ExecuteSaveReader(db, dbCommand, "EmailAuditId", out generatedId);
+            if (responseCode == ResponseCode.Success)
+                emailAudit.EmailAuditId = generatedId;
+
+            return responseCode;
         }
         #endregion EmailAudit
 
@@ -659,6 +612,58 @@
         }
        #endregion EmailAuditLog
 
+        #region Shared row readers
+
+        /// <summary>
+        /// Maps the reader's current row to a NurseManager. The caller advances the reader, so the
+        /// same mapping serves both the single-row get and the search loop.
+        /// </summary>
+        private static NurseManager NurseManagerFromRow(IDataReader dr)
+        {
+            var nurseManager = new NurseManager();
+            nurseManager.NurseManagerEmailAddress = dr["NurseManagerEmailAddress"].ToString();
+            nurseManager.NurseManagerId = dr["NurseManagerId"].ToString();
+            nurseManager.NurseManagerFirstName = dr["NurseManagerFirstName"].ToString();
+            nurseManager.NurseManagerLastName = dr["NurseManagerLastName"].ToString();
+            nurseManager.CreatedBy = dr["CreatedBy"].ToString();
+            nurseManager.ModifiedBy = dr["ModifiedBy"].ToString();
+            // IsActive and both dates are cast directly, so these columns must be non-null for the
+            // row to map.
+            nurseManager.DateCreated = (DateTime)dr["DateCreated"];
+            nurseManager.DateModified = (DateTime)dr["DateModified"];
+            nurseManager.IsActive = (bool)dr["IsActive"];
+
+            return nurseManager;
+        }
+
+        /// <summary>
+        /// Runs a save procedure that answers with a ResponseCode row and returns the parsed code.
+        /// generatedId is read from idColumnName only when the code is Success and is null
+        /// otherwise, so callers must check the code before copying it onto an entity.
+        /// </summary>
+        private static ResponseCode ExecuteSaveReader(Database db, DbCommand dbCommand, string idColumnName, out string generatedId)
+        {
+            generatedId = null;
+
+            // The using block disposes the reader on every return path.
+            using (IDataReader dr = db.ExecuteReader(dbCommand))
+            {
+                // When no row comes back, the result is ResponseCode.None rather than an exception.
+                if (!dr.Read())
+                    return ResponseCode.None;
+
+                // Enum.Parse accepts either a member name such as "Success" or numeric text. An
+                // unrecognised name throws ArgumentException.
+                var responseCode = (ResponseCode)Enum.Parse(typeof(ResponseCode), dr["ResponseCode"].ToString());
+                if (responseCode == ResponseCode.Success)
+                    generatedId = dr[idColumnName].ToString();
+
+                return responseCode;
+            }
+        }
+
+        #endregion Shared row readers
+
         #endregion methods
     }
 }
